Rain ripples show up under narrow cover. The occlusion map takes so much off every roof edge that a roof or bridge two metres wide shelters no water at all, and wider roofs lose water that is completely covered. Cells on the rim of the map are treated differently from those inside it, so the same spot can change between sheltered and open when the map is recast around a moved camera. Water fully under a roof should stay free of ripples wherever it lies in the map, partly covered water should still count as open, and the map's size, cell and coverage should stay as they are.

The occlusion map is there to answer one question per cell: can rain reach this square metre of water? Today it answers with one ray down through the centre of each cell, followed by a minimum over the 3x3 block of cells around it. The comment beside that minimum states the aim as a roof edge sheltering only cells fully under it. The aim is sound, but the arithmetic does not deliver it.

A ray through the centre cannot tell a fully covered cell from one that is only half covered. The 3x3 minimum makes up for that by distrusting every cell that has an open neighbour, on any side or diagonal. That does get rid of the half covered cells, but it also throws out the first cell that really is fully covered, because that one usually touches a half covered or open cell. So the loss on each side is bigger than the uncertainty it is meant to remove.

Narrow cover shows this best. Take a long roof at height 33 spanning x from 100.2 to 102.2, over ground at height 25, with the water somewhere between the two. The centre rays at 100.5 and 101.5 hit 33, while those at 99.5 and 102.5 hit 25. The cell starting at 100 has the 99.5 sample among its neighbours and the cell starting at 101 has the 102.5 sample, so both end up at 25. Not one cell under that roof is stored as covered, and ripples get drawn straight beneath it.

What the map needs to know is whether the whole cell is covered, and the corners of the cell say that much more directly than its neighbours' centres do. If the rays go down through the cell corners and each cell takes the lowest of its own four, a plain convex roof shelters exactly the cells that lie completely under it. A cell the edge runs through has at least one corner in the open and stays open, so the protection for open water beside a roof is kept.

With the same roof, corner rays at 101 and 102 hit 33, and those at 100 and 103 hit 25. The cell from 101 to 102 gets 33 and is sheltered. The cells from 100 to 101 and from 102 to 103 each have an open corner and get 25, which is right, since the roof covers only part of them. More generally, a two metre roof lined up with the axes always contains at least one whole one metre column, wherever it happens to sit.

A wider roof benefits as well. From 100.2 to 106.2 the present lines keep the four columns between 101 and 105, although the column from 105 to 106 is entirely covered. With corners, the samples at 101 to 106 all hit, and the five columns between 101 and 106 are kept. That is precisely the covered set, with nothing added beyond it.

The rim of the map has a fault of its own. The row and column of each neighbour are clamped into the map, so a rim cell never sees the open cell just outside. Say the map starts at x = 52, so its last column runs from 147 to 148, and a roof ends at 148.2. The sample at 147.5 hits the roof, the open one at 148.5 is never cast, and the cell counts as sheltered. Recast the map from x = 61 and the same cell is an interior one: the 148.5 sample is now in the minimum and the cell turns open. Nothing about the roof has changed. Corner samples remove this too, because every cell, rim or not, owns all four of its corners, and here 147 and 148 both hit in either map.

I considered keeping the centre rays and simply dropping the 3x3 minimum. That would bring narrow roofs back, but any cell whose centre is covered would count as sheltered even with nearly half of it in the open, so roof edges would start cutting into open water again. Taking the minimum over a plus shape instead of the full block does not help either, because the two metre roof still has an open cell directly to each side.

Smaller cells would reduce the loss without curing it. Halving the cell over the same area needs four times the rays, and the minimum would still eat a covered cell along every edge; it would also change the cell size, which ought to stay as it is. Corners cost far less: 96 cells in a row have 97 corners, so the batch goes from 9216 rays to 9409, about two percent more. The minimum itself gets cheaper, with four reads per cell in place of nine.

The important detail is that there are now two grid sizes. The commands, the hits and the corner heights are 97 to a side, while the cell heights and the texture stay 96 to a side. I give the ray grid its own constant, derived from `MapSize`, so the two cannot drift apart, and index the corner array with that stride throughout. A cell's first corner sits at `row * RaySize + col`, and the opposite side of the cell is one `RaySize` further on. The largest index read is then the last corner, so the clamping has no work left to do and goes away.

Holes behave differently, and that is worth being honest about. A single ray that finds open sky opens nine cells today; under the new rule it opens the four cells that meet at that corner. A small gap in the middle of a cell, which a centre ray would notice, can now fall between the corners and leave that cell sheltered. For a map with one metre cells I think that is a fair trade, since the present behaviour turns a gap that narrow into a nine square metre patch of rain.

Ray positions deserve one more check. The samples now go down at the corners of the cells, where walls and roof parts may happen to meet, instead of half a cell further in. A ray landing exactly on a seam should probably still hit one of the two colliders. If one did slip through, `MissHeight` would open the four cells around it, so the failure leans towards showing ripples and never towards hiding them in the open.

The rest carries on unchanged in meaning. A miss still becomes -10000 through the same test on the collider's instance ID, so open sky can never pass for cover. The texture receives the same number of values in the same order. The console commands and the wave dump only use the strength, the override and the `Describe` text, none of which this touches. The comments that mention the 3x3 floor do have to change, and the two arrays take names that say which grid they belong to.

A test should feed known heights into the cell step and pin down four things: a two metre strip at several offsets keeps at least one whole column, a cell with one open corner is open, the last row and column use their far corners, and one patch of cover gives the same answer at the rim and in the interior. In the game I would look at a narrow bridge over plan water in steady rain, then walk far enough for the map to be recast and watch that its sheltered strip stays where it is.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Rain ripples: small expanding rings on the plan water where rain lands, drawn by the
     /// custom water material from a few shader globals. Drops are kept out of sheltered spots
-    /// by an occlusion map: a downward raycast grid around the camera (floored 3x3, so roof
-    /// edges do not cut into open water), cast on the job system and re-cast every couple of
+    /// by an occlusion map: a downward raycast grid around the camera, one ray per cell corner
+    /// (a cell takes the lowest of its four corners, so roof edges do not cut into open water
+    /// and narrow roofs still shelter), cast on the job system and re-cast every couple of
     /// seconds or when the camera moves away from the map's centre, and read by the shader
     /// through a world rect. The intensity comes from the game's weather: wet weather whose
     /// name holds "Light" is light rain, "Thunder" or "Storm" heavy rain, any other wet
@@ -27,11 +28,16 @@
         /// receives origin, cell and size through _WwRainOccRect.
         /// </summary>
         public const float MapCell = 1f;
+        /// <summary>
+        /// Rays per side. They go down through the cell corners, not the centres, and 96 cells in
+        /// a row have 97 corners; the texture and the world rect still count cells.
+        /// </summary>
+        private const int RaySize = MapSize + 1;
         private const float RayHeight = 600f; // above the highest piece anyone is likely to sit under
         private const float RayLength = 1200f;
         /// <summary>
-        /// A miss is stored this far down so open sky always counts as unsheltered, and the 3x3
-        /// minimum spreads it to neighbouring cells.
+        /// A miss is stored this far down so open sky always counts as unsheltered, and the corner
+        /// minimum spreads it to every cell that shares the corner.
         /// </summary>
         private const float MissHeight = -10000f;
         private const float RecentreDistance = 8f; // metres the camera may walk before the map is recast early
@@ -65,8 +71,8 @@
 
         // published
         private static Texture2D s_texture;
-        private static float[] s_heights;
-        private static float[] s_eroded;
+        private static float[] s_corners; // RaySize x RaySize: the hit height at every cell corner
+        private static float[] s_cells;   // MapSize x MapSize: the lowest corner of every cell
         private static bool s_mapValid;
         private static Vector2 s_mapOrigin;
         private static float s_mapTime;
@@ -206,8 +212,8 @@
         {
             if (!s_commands.IsCreated)
             {
-                s_commands = new NativeArray<RaycastCommand>(MapSize * MapSize, Allocator.Persistent);
-                s_hits = new NativeArray<RaycastHit>(MapSize * MapSize, Allocator.Persistent);
+                s_commands = new NativeArray<RaycastCommand>(RaySize * RaySize, Allocator.Persistent);
+                s_hits = new NativeArray<RaycastHit>(RaySize * RaySize, Allocator.Persistent);
             }
             float half = MapSize * MapCell * 0.5f;
             // The origin is snapped to whole cells; for example eye.x = 100.3 gives floor(52.3) =
@@ -220,15 +226,18 @@
             // Rays start 600 m above the eye and reach 1200 m, so they hit ground down to 600 m
             // below the eye.
             float rayY = eye.y + RayHeight;
-            for (int row = 0; row < MapSize; row++)
-            {
-                for (int col = 0; col < MapSize; col++)
+            // The map origin is the outer corner of the first cell, so ray (row, col) goes through
+            // the first corner of cell (row, col); the extra last row and column close the cells on
+            // the far sides of the map.
+            for (int row = 0; row < RaySize; row++)
+            {
+                for (int col = 0; col < RaySize; col++)
                 {
                     var origin = new Vector3(
-                        s_pendingOrigin.x + (col + 0.5f) * MapCell,
+                        s_pendingOrigin.x + col * MapCell,
                         rayY,
-                        s_pendingOrigin.y + (row + 0.5f) * MapCell);
-                    s_commands[row * MapSize + col] = new RaycastCommand(origin, Vector3.down, query, RayLength);
+                        s_pendingOrigin.y + row * MapCell);
+                    s_commands[row * RaySize + col] = new RaycastCommand(origin, Vector3.down, query, RayLength);
                 }
             }
             // 64 commands per job batch; ScheduleBatchedJobs starts the workers now rather than at
@@ -241,34 +250,49 @@
             s_mapTime = Time.unscaledTime;
         }
 
-        /// <summary>Hits become heights (misses far below), erode by the 3x3 floor, upload.</summary>
-        private static void Upload()
-        {
-            if (s_heights == null) { s_heights = new float[MapSize * MapSize]; s_eroded = new float[MapSize * MapSize]; }
-            for (int i = 0; i < MapSize * MapSize; i++)
+        /// <summary>The height each ray hit, laid out like the rays; a miss is stored far below.</summary>
+        private static void ReadCorners()
+        {
+            for (int i = 0; i < RaySize * RaySize; i++)
             {
                 var h = s_hits[i];
                 // A zero collider instance ID marks a miss in RaycastHit results.
-                s_heights[i] = h.colliderInstanceID != 0 ? h.point.y : MissHeight;
-            }
+                s_corners[i] = h.colliderInstanceID != 0 ? h.point.y : MissHeight;
+            }
+        }
+
+        /// <summary>
+        /// Every cell takes the lowest of its own four corners. A cell that a roof edge runs
+        /// through has a corner in the open and stays open; a cell fully under the roof keeps the
+        /// roof's height, even when the cells beside it are open. Cells on the rim of the map have
+        /// all four corners too, so a spot gets the same answer wherever it lies in the map.
+        /// </summary>
+        private static void FloorCells()
+        {
             for (int row = 0; row < MapSize; row++)
             {
                 for (int col = 0; col < MapSize; col++)
                 {
-                    float floored = float.MaxValue;
-                    for (int dy = -1; dy <= 1; dy++)
-                    {
-                        // Edge rows and columns are clamped, so border cells take their minimum
-                        // only over cells inside the map.
-                        int r = Mathf.Clamp(row + dy, 0, MapSize - 1);
-                        for (int dx = -1; dx <= 1; dx++)
-                            floored = Mathf.Min(floored, s_heights[r * MapSize + Mathf.Clamp(col + dx, 0, MapSize - 1)]);
-                    }
-                    // Taking the minimum over 3x3 cells shrinks a roof by one cell on every side,
-                    // so a roof edge only shelters cells fully under it.
-                    s_eroded[row * MapSize + col] = floored; // scalar height field: the 3x3 minimum is the floor
+                    // Corner rows are RaySize long, one more than a row of cells.
+                    int near = row * RaySize + col;
+                    int far = near + RaySize;
+                    s_cells[row * MapSize + col] = Mathf.Min(
+                        Mathf.Min(s_corners[near], s_corners[near + 1]),
+                        Mathf.Min(s_corners[far], s_corners[far + 1]));
                 }
             }
+        }
+
+        /// <summary>Hits become corner heights, cells take their lowest corner, upload.</summary>
+        private static void Upload()
+        {
+            if (s_corners == null)
+            {
+                s_corners = new float[RaySize * RaySize];
+                s_cells = new float[MapSize * MapSize];
+            }
+            ReadCorners();
+            FloorCells();
 
             if (s_texture == null)
             {
@@ -282,7 +306,7 @@
                     hideFlags = HideFlags.DontSave,
                 };
             }
-            s_texture.SetPixelData(s_eroded, 0);
+            s_texture.SetPixelData(s_cells, 0);
             s_texture.Apply(false, false);
 
             // The origin is published together with the texture it belongs to, never at Schedule
